The activity detail screen's two result setters, SetMultiLapResult and SetGroupRideResult, both read the one shared resultView field and cast it blindly to the type they expect. If the field holds the other kind of result view, the cast gives null and the call throws, which breaks the screen for an activity whose result does not match its panel.

The multi-lap setter also ignores the protected multiLapResultView field that the base class declares. A subclass that stores its multi-lap panel there gets no result at all.

Each setter should fill in a view only when that view is of the matching kind. It should find the multi-lap view in either place, and otherwise leave the screen as it is.

The base class keeps the result panel in one field, resultView, typed as UIView. The base never assigns it, so a subclass supplies it. The desktop screen probably does this in its overrides of SetMultiLapResult and SetGroupRideResult, before it calls the base versions. Each base setter has one guard: if resultView is null, return. After that guard it does `(resultView as MultiLapResultViewBase).Set(...)` or `(resultView as GroupRideResultViewBase).Set(...)`. The comments only say what type resultView is "expected" to be. Nothing checks that expectation.

The `as` operator does not fail when the types do not match. It quietly gives null, and the next `.Set` throws a NullReferenceException. The null guard above it does not help. It catches the case where there is no view at all, but not the case where a view of the wrong kind is present. So the code handles "no panel" safely and "wrong panel" with a crash.

The wrong-panel case can really happen. The training screen hands the controller both a multi-lap result and a group ride result, so one screen can be asked to show either kind. The screen can also be reused for another activity. If resultView still holds a group ride panel from earlier and the multi-lap setter runs, the screen throws partway through filling itself in. The same happens in the other direction.

The second problem is the field multiLapResultView. The base declares it as a protected, typed field for exactly this panel, but nothing in the base reads it. A subclass that puts its multi-lap view there and leaves resultView null gets nothing. SetMultiLapResult returns at the null guard and the result is silently dropped. The group ride side has no such typed field, so this gap only affects the multi-lap path.

The fix I want is to check the type instead of casting blindly. For group rides, SetGroupRideResult becomes a pattern match: if resultView is a GroupRideResultViewBase, bind it and call Set on it; otherwise return. This one test covers two cases. A null resultView fails the `is` test, as it did the old guard, and a view of the other kind now fails it as well.

For multi-lap, the view is `resultView as MultiLapResultViewBase ?? multiLapResultView`. A matching resultView still wins, so a subclass that assigns resultView and then calls the base sees the same behaviour as today. A subclass that uses only the typed field now gets its result shown. If neither source gives a multi-lap view, the method returns without touching anything.

I thought about a different repair: replace the shared resultView with two typed fields, one per kind, and switch the group ride setter to a new field. That would change what subclasses must assign. A subclass that sets resultView today would then see its results ignored, which breaks existing behaviour. Keeping resultView as the main source and only adding the typed fallback for multi-lap keeps every current caller working.

I also thought about throwing a clearer exception when the types do not match, instead of a NullReferenceException. A mismatch is not a programming error the screen should surface, though. It only means this screen has no panel for that kind of result, just as a null resultView means no panel at all. The existing null case already returns quietly, so the mismatch should do the same.

The relayout request moves with the Set call. NeedsLayoutChildren is set to true only after a view has actually received new data. That matches the existing comment: new result content can change the size, so a relayout is requested. When nothing is filled in, the size cannot have changed and no relayout is needed. Today's early return for a null resultView already skips the relayout, so the new rule extends that behaviour to the mismatch case.

Two examples show the difference. First, resultView holds a GroupRideResultViewBase, multiLapResultView is null, and SetMultiLapResult is called. Today `as` gives null and the Set call throws. With the change, the first operand of `??` is null, the fallback is null, the method returns, and NeedsLayoutChildren stays as it was. Second, resultView is null, multiLapResultView holds a panel, and a result with a best lap and an average lap arrives. Today the guard returns and the panel stays empty. With the change, those two values reach multiLapResultView.Set and a relayout is requested.

The happy path does not change. When resultView holds the matching kind of view, each setter calls Set with the same arguments in the same order as before and then sets NeedsLayoutChildren. The desktop overrides that call base.SetMultiLapResult and base.SetGroupRideResult keep working as they do now. Both methods stay public and virtual with the same signatures.

I do not add a guard against null resultData. Passing null result data to these setters is not something a caller rightly does today, and it is a separate concern from the type mismatch. The new pattern-match and `??` forms need nothing beyond what Unity's C# already supports, and the file already uses `is null`, so no import changes are needed.

The comments inside both setters describe what is "expected" of resultView, and that becomes wrong once the code checks the type instead of assuming it. I rewrite them to say that each setter acts only on a view of its own kind and leaves a view of the other kind alone. I also add short comments on the two fields. They say that resultView may hold either kind of panel and that multiLapResultView is the fallback for multi-lap results, so subclass authors know where a panel can live.

A test should cover four cases. First, a screen whose resultView is a group ride view must not throw when SetMultiLapResult is called, and it must not request a relayout. Second, the reverse: a multi-lap view in resultView must not make SetGroupRideResult throw. Third, a screen with only multiLapResultView assigned must pass the lap times to that view and set NeedsLayoutChildren. Fourth, when resultView holds the matching view, that view must be used even if multiLapResultView holds a different one.

@@ -26,7 +26,11 @@
         protected ActivityZonesViewBase activityZones;
         protected ActivityRouteViewBase routeView;
         protected ActivityRatingViewBase ratingView;
+        // Typed reference to the multi-lap result panel. SetMultiLapResult falls back to it when
+        // resultView does not hold a multi-lap view.
         protected MultiLapResultViewBase multiLapResultView;
+        // The result panel shown on the screen. Depending on the activity it holds either a
+        // multi-lap or a group ride result view.
         protected UIView resultView;
 
         protected abstract TitleViewBase CreateTitleView();
@@ -105,21 +109,23 @@
 
         public virtual void SetMultiLapResult(MultiLapResultData resultData)
         {
-            // Does nothing until a result view has been assigned. Here resultView is expected to
-            // be a MultiLapResultViewBase.
-            if (resultView == null) return;
+            // Uses resultView when it holds a multi-lap view, otherwise multiLapResultView. A group
+            // ride view in resultView is left alone, and without any multi-lap view this does nothing.
+            var multiLapView = resultView as MultiLapResultViewBase ?? multiLapResultView;
+            if (multiLapView == null) return;
 
-            (resultView as MultiLapResultViewBase).Set(resultData.BestLapTime, resultData.AverageLapTime);
+            multiLapView.Set(resultData.BestLapTime, resultData.AverageLapTime);
             // New result content can change the size, so a relayout is requested.
             this.NeedsLayoutChildren = true;
         }
 
         public virtual void SetGroupRideResult(GroupRideResultData resultData)
         {
-            // Same guard as above. Here resultView is expected to be a GroupRideResultViewBase.
-            if (resultView == null) return;
+            // Does nothing unless resultView holds a group ride view. A multi-lap view there is
+            // left alone instead of being cast to the wrong type.
+            if (!(resultView is GroupRideResultViewBase groupRideView)) return;
 
-            (resultView as GroupRideResultViewBase).Set(resultData.AveragePower, resultData.TotalPowerSavings, resultData.PowerData, resultData.SavingsData);
+            groupRideView.Set(resultData.AveragePower, resultData.TotalPowerSavings, resultData.PowerData, resultData.SavingsData);
             this.NeedsLayoutChildren = true;
         }
 
